A flanker stimulus in the structured task configuration that lists flankers only before, or only after, its target loses them all: the trial loads with both flanker lists empty and nothing says so. Each side should be read by itself, so that flankers given on one side reach the item and the side left out is simply empty. Stimuli with both sides, and those that are not flanker stimuli, must load exactly as today. The stimulus rules also exist twice in the loader and disagree about labels, timings and flankers; there should be one set.

The loop over a trial's stim elements builds each stimulus item in place, and for a flanker type it then reads "before" and "after" as arrays. Both reads are guarded by one condition, `before != null && after != null`. If either side is missing, or is something other than an array, neither foreach runs. The item is still added to the trial, with the two empty lists it got in its initializer, and no warning is written at that point.

Take an element with type "flankers", a "before" array holding one entry labelled "left", and no "after" at all. Under the present lines `before` has one entry and `after` is null, the condition is false, and the item ends with zero entries in Before and zero in After. The author of the configuration asked for one flanker and gets a bare target. With each side read independently, the same element gives one entry in Before and none in After.

Nothing in the data calls for the sides to be tied together. The two foreach bodies never look at each other's array, and the entries they build have the same five fields. The joint condition looks like a null guard written once for two values rather than a rule that flankers must come in pairs. For an experiment this matters, because a trial that silently drops its distractors is a different trial, and it would be hard to notice in the collected responses.

The smallest cure would be to split that condition into two inside the loop. I don't want to stop there, because the loader already has a second, half-finished account of the same job. `ParseStimulusItem`, `AddStimulusTiming` and `AddStimulusFlankers` are named for exactly these steps, yet the loop does not call them and they say different things. Fixing only the loop would leave a helper that looks authoritative and is wrong.

The disagreements are concrete. `ParseStimulusItem` stores the raw label key, while the loop resolves it through `Label`. `AddStimulusTiming` reads "opt-timing" as an object, returns if there is none, and does nothing if there is one, while the loop treats it as a name to look up. `AddStimulusFlankers` creates two empty lists and never reads an entry. It also matches any type containing "flanker", where the loop asks for "flankers".

So I finish the helpers with the loop's rules and let the loop body shrink to a single call that adds the result of `ParseStimulusItem`. Wherever the two versions differ, the loop wins, since it is what builds the items that trials carry. The only rule I change on purpose is the one that couples the two flanker sides.

The type needs care. The loop takes it with `ToString()`, whereas the helper casts it to string. On a LightJson value `ToString()` gives JSON text, so a type of flankers arrives with its quotes still around it, and the cast would drop them. Code that reads Type probably uses Contains, as this code does, but I can't be sure of that, so I keep the `ToString()` form and put a short comment beside it. Flanker entries keep the cast they have now, so their Type stays unquoted.

Timing moves without changing its meaning. The raw name still goes into Timing, and OptTiming is null when the JSON value is null and otherwise the entry found in the `timings` table. An element whose "opt-timing" is "first" gets the ElementTiming stored under "first", and a name that is not in the table still makes the dictionary lookup throw. I pass the table as a parameter instead of storing it in a field, because it belongs to one call of the parser and a field could outlive the configuration it came from.

The helpers take a JsonObject at present, while the loop indexes each element as a JsonValue. I change the parameter to JsonValue so that the element goes through as it is. Converting with AsJsonObject at the call would turn an element that isn't an object into null, and the failure would then be a null reference instead of whatever the indexer raises now. Passing the value straight on avoids that difference.

For the flankers I use one new helper, `ParseFlankers`, which takes the array of one side and returns a list. A null array gives an empty list, which covers both an absent side and a side of the wrong kind, so that tolerance is kept but applies to one side only. `AddStimulusFlankers` calls it first for "before" and then for "after". Labels are therefore still resolved in the same sequence: the stimulus, its leading flankers, then its trailing ones. The two copied loops become one, so a field added to flankers later can't be handled on one side and forgotten on the other.

The initializer in `ParseStimulusItem` has to set Before and After to empty lists itself. Today the loop does this for every stimulus, while the helper only does it for flanker types. If I left that to `AddStimulusFlankers`, a plain stimulus would come out with whatever those members default to, probably null, and code that walks the lists could fail. I also narrow its test to "flankers", so that an element whose type is just "flanker" continues to load with empty lists even when it has arrays beside it.

One consequence deserves stating. Entries on a lone side were never looked at before, and now they are. If such an entry has an empty label, `Label` is called for it and returns whatever it returns for an empty key, and a field of the wrong JSON kind can raise an error during loading where it used to go unseen. I think that is right, since those entries were written to be shown. Whatever draws the stimulus probably walks Before and After separately; that still has to be checked with a one-sided item, because until now such an item could come out of this loop only when the other side was given as an empty array.

A test should pin down the one-sided cases in both directions: only "before" gives a filled Before and an empty, non-null After, and the mirror image for only "after". A side given as a string beside a valid array should count as empty without harming the other. An element with two entries before and one after should still give two and one, in their written order, with labels resolved and the raw "opt-timing" name kept on each flanker.

The remaining tests guard what must not move. A plain stimulus should have two empty lists, its quoted Type, its resolved Label, and an OptTiming that is null when no timing is named. DmccStroopDataSource creates the loader, calls `Load` with the JSON text and casts the result back to this class; that use is unaffected, since the signatures I change are all private. I also adjust the comment beside the timing table and the summary at the top, so that they say where names are resolved and that one side is enough.

@@ -5,7 +5,8 @@
  * name-to-ElementTiming table from the top-level "color" and "timing" objects, and keeps the
  * English labels object for Label to read. It then walks "trials", turning each trial's stim
  * elements into stimulus items with before/after flankers, and its response elements into response
- * items with resolved KeyCodes. Both parsers replace Items instead of appending to it.
+ * items with resolved KeyCodes. A flanker stimulus may carry flankers on one side only. Both
+ * parsers replace Items instead of appending to it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,7 @@
             CreateColorDictionary(jsonObject);
             
             // Maps each timing name to an ElementTiming, used below to resolve a stimulus's
-            // "opt-timing" name into its timing object.
+            // "opt-timing" name into its timing object in AddStimulusTiming.
             Dictionary<string , ElementTiming> timings = CreateElementTimingDictionary(jsonObject);
 
             // Get the label text for each Label key by referencing the "text" object in the JSON
@@ -115,71 +116,7 @@
                 // Create the stimulus items
                 foreach (var item in stim)
                 {
-                    // When "opt-timing" is JSON null, OptTiming stays null. Otherwise the name
-                    // must exist in timings or the lookup throws. Timing keeps the raw name either
-                    // way.
-                    JsonValue optTiming = item["opt-timing"];
-                    
-                    // Create the stimulus item
-                    DmccStroopDataSetStimulusItem sItem = new DmccStroopDataSetStimulusItem
-                    {
-                        Type = item["type"].ToString(),
-                        Label = Label((string)item["label"]),
-                        Color = (string)item["color"],
-                        Background = (string)item["background"],
-                        Timing = (string)item["opt-timing"],
-                        OptTiming = optTiming.IsNull ? null : timings[(string)item["opt-timing"]],
-                        Before = new List<Flanker>(),
-                        After = new List<Flanker>(),
-                    };
-                
-                    // If the stimulus item is of type flankers, then parse the flankers
-                    if(sItem.Type.Contains("flankers")) {
-                        // Reached only when the type text contains "flankers"; both "before" and
-                        // "after" must be arrays for any flanker to be read.
-                        JsonArray before = item["before"].AsJsonArray;
-                        JsonArray after = item["after"].AsJsonArray;
-                        
-                        // If either side is missing or not an array, neither side is parsed and
-                        // both flanker lists stay empty.
-                        if (before != null && after != null) {
-                            // Create the before flankers
-                            foreach (var b in before)
-                            {
-                                // Unlike the stimulus item, a flanker keeps its "opt-timing" as
-                                // the raw timing name and does not resolve it to an ElementTiming.
-                                Flanker f = new Flanker
-                                {
-                                    Type = (string)b["type"],
-                                    Label = Label((string)b["label"]),
-                                    Color = (string)b["color"],
-                                    Background = (string)b["background"],
-                                    OptTiming = (string)b["opt-timing"],
-                                };
-                                
-                                sItem.Before.Add(f);
-                            }
-                            
-                            // Create the after flankers
-                            foreach (var a in after)
-                            {
-                                Flanker f = new Flanker
-                                {
-                                    Type = (string)a["type"],
-                                    Label = Label((string)a["label"]),
-                                    Color = (string)a["color"],
-                                    Background = (string)a["background"],
-                                    OptTiming = (string)a["opt-timing"],
-                                };
-                                
-                                sItem.After.Add(f);
-                            }
-                        }
-                    }
-
-                    // Flanker stimuli are added like any other stimulus, carrying their flankers
-                    // in Before and After.
-                    dataItem.Stimulus.Add(sItem);
+                    dataItem.Stimulus.Add(ParseStimulusItem(item, timings));
                 }
                 foreach (var item in response)
                 {
@@ -276,32 +213,55 @@
         }
 
         // Parse a stimulus from the MF Battery JSON
-        private DmccStroopDataSetStimulusItem ParseStimulusItem(JsonObject json) {
-            // Label keeps the raw label key here; it is not resolved through Label.
+        private DmccStroopDataSetStimulusItem ParseStimulusItem(JsonValue json, Dictionary<string, ElementTiming> timings) {
+            // ToString gives JSON text, so Type keeps the quotes around its name.
             DmccStroopDataSetStimulusItem item = new DmccStroopDataSetStimulusItem {
-                Type = (string)json["type"],
-                Label = (string)json["label"],
+                Type = json["type"].ToString(),
+                Label = Label((string)json["label"]),
                 Color = (string)json["color"],
                 Background = (string)json["background"],
+                Before = new List<Flanker>(),
+                After = new List<Flanker>(),
             };
-            AddStimulusTiming(item, json);
+            AddStimulusTiming(item, json, timings);
             AddStimulusFlankers(item, json);
             return item;
         }
 
-        private void AddStimulusTiming(DmccStroopDataSetStimulusItem toItem, JsonObject json) {
-            JsonObject optTimingJ = json["opt-timing"].AsJsonObject;
-            if (optTimingJ == null) return;
-        }
-
-        // Create empty flanker lists for a flanker stimulus item
-        private void AddStimulusFlankers(DmccStroopDataSetStimulusItem toItem, JsonObject json) {
-            // Matches any type containing "flanker", "flankers" included, and gives such items new
-            // empty Before and After lists; other items are left untouched.
-            if (!toItem.Type.Contains("flanker")) return;
-
-            toItem.Before = new List<Flanker>();
-            toItem.After = new List<Flanker>();
+        private void AddStimulusTiming(DmccStroopDataSetStimulusItem toItem, JsonValue json, Dictionary<string, ElementTiming> timings) {
+            JsonValue optTiming = json["opt-timing"];
+            toItem.Timing = (string)optTiming;
+            // A name that is not in timings makes the lookup throw.
+            toItem.OptTiming = optTiming.IsNull ? null : timings[(string)optTiming];
+        }
+
+        // Read the flankers on each side of a flanker stimulus item
+        private void AddStimulusFlankers(DmccStroopDataSetStimulusItem toItem, JsonValue json) {
+            // Items whose type does not contain "flankers" are left untouched.
+            if (!toItem.Type.Contains("flankers")) return;
+
+            // The sides are independent, so either one may be left out.
+            toItem.Before = ParseFlankers(json["before"].AsJsonArray);
+            toItem.After = ParseFlankers(json["after"].AsJsonArray);
+        }
+
+        // Parse one side's flankers; a side that is missing or not an array gives an empty list
+        private List<Flanker> ParseFlankers(JsonArray json) {
+            var flankers = new List<Flanker>();
+            if (json == null) return flankers;
+
+            foreach (var item in json) {
+                // Unlike the stimulus item, a flanker keeps its "opt-timing" as the raw timing
+                // name and does not resolve it to an ElementTiming.
+                flankers.Add(new Flanker {
+                    Type = (string)item["type"],
+                    Label = Label((string)item["label"]),
+                    Color = (string)item["color"],
+                    Background = (string)item["background"],
+                    OptTiming = (string)item["opt-timing"],
+                });
+            }
+            return flankers;
         }
 
         /// <summary>
